When some of the requested sample names are not in the input's column header, the projector gives no sign of it. The run succeeds and the output keeps every column the name was meant to drop. The counts it reports add up the requested exclusions, not the columns that were actually removed.

After a run, callers should be able to ask two things. Which header columns were really dropped, in header order and spelled as in the header? Which requested names matched nothing? That lets a typo in an exclusion list be reported instead of silently ignored.

Today the constructor upper-cases the excluded names into `excludedColumns`, a set compared with `StringComparer.OrdinalIgnoreCase`. `ProcessColumnHeader` walks the header from the tenth field onward. It trims each name and keeps it only if the set does not contain it. When the set does contain it, the branch holds nothing but a comment saying the field is skipped. Nothing remembers that a match happened. After a run, the public surface offers only three things. `GetKeptColumns` returns the survivors. `GetExcludedColumns` returns the requested names, upper-cased. `GetCounts` returns `keptColumns.Count + excludedColumns.Count` as the total and `excludedColumns.Count` as the removed figure. Its own comment admits the total can be wrong when an excluded name was absent.

The cause is simply that the matching branch throws its information away. A caller that passes a misspelled name, or a sample that is not in this file, cannot find out. The output still has that column, and the counts still claim it was removed.

I want to record each matched header name in a new `removedColumns` list as the match happens. Two read-only accessors go on top of it. `GetRemovedColumns` returns a copy of that list, in header order and with the header's own spelling. `GetMissingExcludedColumns` returns every entry of `excludedColumns` that matched no removed column, compared ignoring case. It returns them as stored, upper-cased, which matches what `GetExcludedColumns` already does.

I considered correcting `GetCounts` so it reports the real removed count. Its tuple is part of the public surface, and callers may already depend on the figures it gives, so I leave its arithmetic alone. I only extend its comment to point at the two accessors for the real figures. I also considered counting the missing names inside `ProcessColumnHeader` and folding the result into the 5 percent progress message. That would change a message text that handlers may parse, and the message is built from the string table. Computing the missing list on demand from the stored data avoids both problems and needs no new state beyond the one list.

A list is the right shape for the removed names, not a set. If a header repeats a sample, both copies are dropped today, because the same membership test succeeds for both. The list records both, so it matches what actually left the output. For the missing computation I use LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`. A stored "S1" must match a header "s1", just as the existing set lookup does. `System.Linq` is already imported, so nothing new is needed.

Before `Run` has processed the header, `keptIndices` is still null. Without a guard, `GetMissingExcludedColumns` would report every requested name as missing, which is misleading. So it returns an empty list in that state, the same way `GetKeptColumns` is empty before a run. Blank header fields are never matched, because the whitespace check comes before the lookup, so they never show up as removed. That agrees with the existing rule that blank columns are neither kept nor counted. `Dispose`, the data-line path and the output format are unaffected. The list is created in the constructor next to `keptColumns`, so the accessors never see null.

Take a header ending in `FORMAT\tS1\tS2\tS3` and an exclusion list of "s2" and "s9". Today the output keeps S1 and S3 and `GetKeptColumns` gives S1, S3. `GetCounts` gives (4, 2, 2), and nothing reveals that "s9" matched nothing. After the change the output and those figures are identical. `GetRemovedColumns` gives S2, and `GetMissingExcludedColumns` gives S9. Now take a header whose samples are `s1\tS1` with "S1" excluded. Both columns go, `GetRemovedColumns` gives s1, S1, and the missing list is empty.

A test should pin down several cases: the example above, including the upper-cased S9 and the unchanged `GetCounts` tuple; the case-insensitive match with header spelling preserved; a duplicated header sample appearing twice in the removed list; both accessors returning empty lists before `Run`; and an empty exclusion list giving empty removed and missing lists. A blank header column should appear in neither list.

@@ -82,6 +82,7 @@
                 excludedFields.Select(s => s.ToUpperInvariant()),
                 StringComparer.OrdinalIgnoreCase);
             keptColumns = new List<string>();
+            removedColumns = new List<string>();
 
             try
             {
@@ -253,7 +254,13 @@
                         keepIndices.Add(i);
                         newParts.Add(field);
                     }
-                    // 否则跳过（这是要删除的掩码字段）
+                    else
+                    {
+                        // 否则跳过（这是要删除的掩码字段）
+                        // The header's own spelling is recorded, once per matching column, so a
+                        // duplicated sample name appears here as often as it was dropped.
+                        removedColumns.Add(field);
+                    }
                 }
             }
 
@@ -465,13 +472,39 @@
         }
 
         /// <summary>
+        /// 获取实际从列头中删除的列名列表。
+        /// </summary>
+        public List<string> GetRemovedColumns()
+        {
+            // Returns a copy in header order, spelled as in the header. It stays empty until Run
+            // has processed the header.
+            return new List<string>(removedColumns);
+        }
+
+        /// <summary>
+        /// 获取在列头中未找到的删除字段列表。
+        /// </summary>
+        public List<string> GetMissingExcludedColumns()
+        {
+            // Before the header has been processed nothing can be called missing, so the list is
+            // empty. Names come back upper-cased, as GetExcludedColumns returns them.
+            if (keptIndices == null)
+                return new List<string>();
+
+            return excludedColumns
+                .Where(name => !removedColumns.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取输出统计信息。
         /// </summary>
         public (int totalFields, int keptFields, int removedFields) GetCounts()
         {
             // total is the kept count plus the requested exclusions. It can therefore differ from
             // the header's real column count when an excluded name was absent or blank columns
-            // were dropped.
+            // were dropped. GetRemovedColumns and GetMissingExcludedColumns give the actual
+            // figures.
             int total = keptColumns.Count + excludedColumns.Count;
             return (total, keptColumns.Count, excludedColumns.Count);
         }
@@ -495,6 +528,7 @@
         private string outputFilePath;
         private HashSet<string> excludedColumns;
         private List<string> keptColumns;
+        private List<string> removedColumns;  // 实际删除的列名（列头中的原始拼写）
         private int[] keptIndices = null;  // 保留字段的索引（原始列号）
         private bool isCompressed;
         private long inputLength;
